The application properties dialog accepts a custom icon only through the file picker behind the icon's flyout. People who already have the image open in a file manager have to browse to it again. Let them drag an image file from outside the program and drop it on the icon. It should accept the same image types the picker offers and show beforehand whether a drop will be taken. Also, a file that turns out not to be a readable image, whether dropped or picked, should produce an error message and leave the current icon as it was, not raise an unhandled error.

The custom icon has exactly one way in today. AppIconAddClick asks PubHelper.OpenOneFile for a name, builds a Bitmap from it, puts that on AppPropModel.AppIcon, sets ChgAppIcon and hides the flyout. The constructor sets up the view model and an empty Loaded handler, and nothing in it prepares the icon to receive a drag. Someone holding the right file in a file manager still has to open the flyout and browse to the same folder again.

The platform already covers what is needed. Avalonia's DragDrop class lets any control opt in through SetAllowDrop and raises DragEnter, DragOver and Drop as routed events. The AppIcon control is reachable from code, since the present lines use this.AppIcon.ContextFlyout, so I can wire everything in the constructor after InitializeComponent and keep the markup out of it. I choose the icon itself as the target and not the whole window, because the dialog also edits other properties and a drop elsewhere would not obviously mean the icon.

The second need comes from the same few lines. In AppIconAddClick the Bitmap constructor runs without any guard inside an async void method. The picker filters by name only, so a text file renamed to broken.png passes it, the constructor throws, and the exception leaves the method with no caller able to catch it. In an Avalonia program that most likely ends the process, along with whatever the user had changed in the dialog. Dropping makes such files easier to hand over, so I do not want to copy that weakness into a second route.

That leads to one method, UseIconFile, for both routes. It loads the bitmap, assigns it and finishes the change, and on failure it awaits ShowErrorMessage with the file's name in front of the exception text. The name matters for a drop, because the user may have dragged several files and should know which one was tried. The Bitmap is constructed before the assignment takes place, so a failed load leaves both the model's icon and ChgAppIcon exactly as they were.

Deciding which files a drop may bring is the main design question. The picker already has a list, the pattern string that starts with *.png and ends with *.GIF. A separate array of extensions for drops would drift from it as soon as somebody adds a type. I move the string unchanged into a constant, IconFilePatterns, pass it to OpenOneFile as before, and let the drag code split the same string on the bar character.

The comparison builds an asterisk plus the file's extension and looks for it among the patterns without regard to case. The string spells out only all-lower and all-upper forms, and a mixed form such as logo.Png should not be refused on a drop for that reason. The picker still receives both spellings, because how OpenOneFile treats case on each system is something I would have to check before shortening the list.

Take logo.Png dragged from a folder. Under the present lines nothing happens, as the icon has no drop handlers. Under the new ones GetExtension gives .Png, the candidate pattern is *.Png, it equals *.png when case is ignored, the pointer offers a copy, and the drop loads the file and sets ChgAppIcon. With notes.txt the candidate is *.txt, no pattern matches, and the effect stays None. A file without any extension yields a bare asterisk, which equals none of the patterns either.

Now take broken.png, holding plain text, chosen in the picker. Today the name is not empty, so the code reaches new Bitmap, the exception escapes, and neither the flag line nor the Hide call runs. With the new code the same exception is caught in UseIconFile and the user reads a message beginning with broken.png followed by the library's own text. The old icon remains and the flag is untouched, so the dialog can be carried on with.

A drag can hold more than one item, and some items are not files. GetFiles may return nothing at all when text is dragged, so I fall back to an empty array and the loop simply finds no candidate. Folders can have names like set.png, so I consider only items that are IStorageFile. Items without a local path are passed over as well, since the Bitmap constructor used here takes a path. When several images are dragged the first suitable one wins, which seems friendlier than refusing them all for a slot that holds one picture.

Feedback while dragging uses the same search as the drop, so the pointer and the result cannot disagree. DragEnter and DragOver share one handler that sets the effect to None or to whatever part of Copy the source permits. A source that offers only a move is therefore refused, which is right because the program merely reads the file and must never cause the sender to delete it. The drop handler repeats the search and does not trust an earlier answer, and it reads the event data before its only await.

Finishing an icon change is also worth stating once. AppIconSelClick and AppIconAddClick each hide the flyout and set ChgAppIcon, in opposite orders. With a third route I would be writing that pair again, and a forgotten flag probably means the new icon never gets saved. FinishIconChange holds the pair, and the bundled choice calls it at the same point, so its comment about names that match nothing remains true. For the picker the flyout now closes just before the flag is set, which should make no difference to anyone. On a drop the flyout is usually closed already, and hiding it then is harmless.

I considered scaling large pictures down while loading them, since a photograph is as easy to drop as a small icon. The picker keeps full resolution today, and what size is right depends on how the view model stores the image, which still has to be checked. Changing that would alter results for present users of the picker, so I leave it out, and both routes hand over the same kind of bitmap.

For callers nothing moves. The main window creates frm_AppProp and awaits ShowAndReturn with itself and an application id, and neither that method nor the constructor's signature changes. The new members are all private. The only differences somebody can notice are the drop itself and the error message where an exception used to escape. The opening comment describes where icons come from, so it has to mention the drop too.

A test should pin down the selection rule first: mixed-case extensions accepted, notes.txt and extensionless names refused, folders skipped, and the first image taken out of a mixed set. Next it should feed an unreadable .png through both the drop and the picker, and confirm that the icon and ChgAppIcon are unchanged and a message appears. A readable file through either route should leave the flag set and the flyout closed. Dragging from a real file manager needs a manual check on each supported desktop, since the reported effects come from the platform.

@@ -3,25 +3,37 @@
  * loads the view model for an app id, shows the window modally and returns its DialogResult once
  * it closes. Messages sent to DoOperate that ask for the department selection form open
  * frm_DeptSel, and its result is written back into the view model. Icons come from a flyout of
- * bundled images or from a file picker, and each choice sets the model's icon and raises
- * ChgAppIcon.
+ * bundled images, from a file picker or from an image file dropped on the icon, and each choice
+ * sets the model's icon and raises ChgAppIcon. A file that cannot be read as an image is reported
+ * and changes nothing.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
+using Avalonia.Platform.Storage;
 using DorreRen.ViewModels;
 using MsBox.Avalonia.Enums;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 namespace DorreRen.Views;
 
 public partial class frm_AppProp : frm_Base
 {
+    // The image types taken as a custom icon. The file picker gets this string as its filter, and
+    // files dragged onto the icon are checked against the same patterns.
+    private const string IconFilePatterns = "*.png|*.jpg|*.jpeg|*.bmp|*.ico|*.gif|*.PNG|*.JPG|*.JPEG|*.BMP|*.ICO|*.GIF";
+
     public frm_AppProp()
     {
         InitializeComponent();
         DataContext = new AppPropViewModel();
+        // The icon also takes an image file dragged onto it from outside the program.
+        DragDrop.SetAllowDrop(this.AppIcon, true);
+        this.AppIcon.AddHandler(DragDrop.DragEnterEvent, AppIconDragOver);
+        this.AppIcon.AddHandler(DragDrop.DragOverEvent, AppIconDragOver);
+        this.AppIcon.AddHandler(DragDrop.DropEvent, AppIconDrop);
         this.Loaded += (s, e) =>
         {
         };
@@ -110,6 +122,50 @@
             (sender as Control)?.ContextFlyout?.ShowAt(sender as Control);
         }
     }
+    private void AppIconDragOver(object sender, DragEventArgs e)
+    {
+        // Copy is offered only while a usable image is held over the icon, and only if the source
+        // allows copying; the file is read and never moved.
+        e.DragEffects = GetDraggedIconFile(e) == null
+            ? DragDropEffects.None
+            : e.DragEffects & DragDropEffects.Copy;
+        e.Handled = true;
+    }
+    private async void AppIconDrop(object sender, DragEventArgs e)
+    {
+        // The event data is read before the await, while the drag is still valid.
+        string filename = GetDraggedIconFile(e);
+        e.Handled = true;
+        if (filename == null)
+        {
+            return;
+        }
+        await UseIconFile(filename);
+    }
+
+    /// <summary>
+    /// Returns the local path of the first dragged file that matches IconFilePatterns, ignoring
+    /// case, or null when the drag holds no such file.
+    /// </summary>
+    private static string GetDraggedIconFile(DragEventArgs e)
+    {
+        string[] patterns = IconFilePatterns.Split('|');
+        foreach (IStorageItem item in e.Data.GetFiles() ?? Array.Empty<IStorageItem>())
+        {
+            // A folder may be named like an image, so only files are considered.
+            string path = item is IStorageFile ? item.TryGetLocalPath() : null;
+            if (string.IsNullOrEmpty(path))
+            {
+                continue;
+            }
+            string pattern = "*" + Path.GetExtension(path);
+            if (Array.Exists(patterns, p => p.Equals(pattern, StringComparison.OrdinalIgnoreCase)))
+            {
+                return path;
+            }
+        }
+        return null;
+    }
     private void AppIconSelClick(object sender, PointerPressedEventArgs e)
     {
         // The sender's Name picks one of seven bundled images. An unmatched name keeps the old
@@ -139,19 +195,40 @@
                 (base.DataContext as AppPropViewModel).AppPropModel.AppIcon = new Bitmap(AssetLoader.Open(new Uri("avares://DorreRen20/Assets/AppIcon/6.png")));
                 break;
         }
+        FinishIconChange();
+    }
+    private async void AppIconAddClick(object sender, PointerPressedEventArgs e)
+    {
+        // An empty name, as from a cancelled picker, returns before the icon or flag is touched.
+        string filename = await Public.PubHelper.OpenOneFile(this, IconFilePatterns);
+        if (string.IsNullOrEmpty(filename))
+        {
+            return;
+        }
+        await UseIconFile(filename);
+    }
+
+    /// <summary>
+    /// Makes an image file the app's icon, for both the picker and a drop. If the file cannot be
+    /// loaded, the error is shown and the icon and ChgAppIcon stay as they were.
+    /// </summary>
+    private async Task UseIconFile(string filename)
+    {
+        try
+        {
+            (this.DataContext as AppPropViewModel).AppPropModel.AppIcon = new Bitmap(filename);
+            FinishIconChange();
+        }
+        catch (Exception ex)
+        {
+            // The name tells the user which file was tried when several were dragged.
+            await ShowErrorMessage(Path.GetFileName(filename) + ": " + ex.Message, "", ButtonEnum.Ok, MsBox.Avalonia.Enums.Icon.Error);
+        }
+    }
+    private void FinishIconChange()
+    {
+        // Every way of choosing an icon ends here: the flyout closes and the change is flagged.
         this.AppIcon.ContextFlyout?.Hide();
-        (base.DataContext as AppPropViewModel).ChgAppIcon = true;
-    }
-    private async void AppIconAddClick(object sender, PointerPressedEventArgs e)
-    {
-        // An empty name, as from a cancelled picker, returns before the icon or flag is touched.
-        string filename = await Public.PubHelper.OpenOneFile(this, "*.png|*.jpg|*.jpeg|*.bmp|*.ico|*.gif|*.PNG|*.JPG|*.JPEG|*.BMP|*.ICO|*.GIF");
-        if (string.IsNullOrEmpty(filename))
-        {
-            return;
-        }
-        (this.DataContext as AppPropViewModel).AppPropModel.AppIcon = new Bitmap(filename);
-        (base.DataContext as AppPropViewModel).ChgAppIcon = true;
-        this.AppIcon.ContextFlyout?.Hide();
+        (this.DataContext as AppPropViewModel).ChgAppIcon = true;
     }
 }
